Reading an element set from XML into a CriteriaList that already has entries is destructive even when it fails. If the document is rejected, the old criteria are gone and the list may hold a fraction of the new ones. A version attribute that is not a valid version is worse: it raises an exception instead of being reported like any other bad document.

A rejected document should leave the list exactly as it was. An unusable version should make ReadXml return false, and should make deserialization fail with its usual SerializationException. Valid documents, including an empty element set, must still replace the contents as they do now.

ReadXml reports its outcome through a boolean, so a caller can reasonably take false to mean that nothing usable was read. The present code does not honour that. Its first statement is Clear(), which runs before a single node has been examined, and its own comment admits that a false return leaves the list empty or partly filled. The only copy of the previous criteria is destroyed before the method knows whether it has anything to put in its place.

The second half of the problem is where the parsed entries go. Each CriteriaAdditionDelegate is bound to AddLevel, AddReference or AddNamedGroup on the instance itself, so every entry lands in the live list as soon as it is read. If something goes wrong later in the document, the entries read up to that point stay. The catch for XmlException returns false and undoes nothing.

Take a list holding the level Old and a document cut off after its first block: <ElementSet version="1.0"><Levels><Level>A</Level></Levels>. Today Old is cleared, A is probably added through the delegate while the Levels block is read, and then the missing end of the root raises an XmlException. The method returns false and the list holds only A, which matches neither the earlier state nor any complete document. What I want is false with Old still there and A nowhere in it.

The version check has a separate flaw with the same flavour. The attribute text goes straight into the System.Version constructor, and the surrounding handler catches only XmlException. A value of 1.x gives a FormatException, a plain 1 gives an ArgumentException because a version needs at least two parts, and 99999999999.0 gives an OverflowException. All three escape from ReadXml, and by then the list has already been emptied.

That matters to more than direct callers. ElementSet hands back the result of its criteria list's ReadXml as its own, so it passes on both the misleading false and the stray exception. The deserialization constructor turns a false result into a SerializationException, but a malformed version skips that check and surfaces as whichever exception System.Version happened to throw.

The cure for the first flaw is to read into a separate CriteriaList and touch the live one only when the whole element set has been accepted. On success the instance is cleared and the gathered entries are appended in the order they were read, so a good document gives the same contents as today. On any rejection the method returns before reaching that point. Because the live list is not involved in parsing at all, even an exception of some other type thrown while a block is read would leave it intact.

The obvious alternative is to keep the early Clear(), remember the old entries and restore them on failure. I like that less. It needs a restore on every false return and also for exceptions that are not caught here, and a return path introduced later could easily forget it. Gathering first has no failure path that needs repair, and the cost is one short-lived list of references.

I also want it to be hard to write to the wrong list by accident. The loop over the child elements therefore belongs in a static method that receives the target list, with the three delegates bound to that target. A static method has no instance to fall back on, so a bare AddLevel there would not even compile. The dispatch keeps its shape: the three known block names go to CriteriaReader.readCriteria with the same element names as before, and unknown elements are still skipped whole.

The empty root needs care. For <ElementSet version="1.0"/> the method returns true early, and today the list ends up empty only because it was cleared at the start. Once that early clear is gone, the same branch would report success while keeping the old entries, which would be a new bug. That branch therefore has to clear the list itself, because an empty element set is a valid document that means no criteria.

For the version I put the parsing and the comparison in one small helper that answers a single question: can this text be read? It turns the three exception families the constructor can raise for bad text into false, with ArgumentException also covering the out-of-range case for a negative part. I name those types rather than catching everything, so an unrelated failure is not disguised as a bad version. Version.TryParse would be shorter, but it is missing from older framework versions and I have not checked which one this project targets.

The acceptance rule itself must not move. Today a file is refused when its major part is greater than the major part of CurrentVersion, which is 1.0. The helper accepts a major part less than or equal to it, which is the same test turned around. So 1.0 and 1.7 are accepted, 2.0 gives false, and 1.x now gives false where it used to throw. CurrentVersion becomes static so that the helper can be static too; it is private and returns a constant value, so nobody outside notices.

Nothing about writing changes, and no stored document becomes unreadable: anything that reads successfully today takes the same route and yields the same entries. Two outcomes are visibly different to callers. After a false return the list keeps its former contents, and a malformed version is reported as false. Code that relied on a failed read to empty the list would notice the first, and that still has to be checked, though such reliance is probably accidental. The reader is another matter: after a failure it stays wherever parsing stopped, and I make no promise to rewind it.

In the deserialization constructor the logic can stay as it is. It already throws SerializationException on false, so a bad version now arrives there by the normal route. Only its comment needs to widen, since it speaks of documents that parse and names a newer major version as its example. The remark further down about the reader's position after the loop also needs rewording once the loop lives in its own method.

Tests should start from a list with a known entry. The truncated document, a 2.0 document and versions 1, 1.x and 99999999999.0 should each return false and leave that entry as the sole content. A valid document should return true and replace the entry completely, and the self-closing root should return true and leave the list empty. One more case should deserialize data whose version is 1.x and expect SerializationException. The truncated and the empty-root cases matter most, because they pin down the two ways this change could be done only halfway.

@@ -54,8 +54,9 @@
                 reader = XmlReader.Create(new System.IO.StringReader(returnValue));
                 if (!ReadXml(reader))
                 {
-                    // A document that parses but is rejected by ReadXml, such as a newer major
-                    // version, fails deserialization instead of yielding a partial list.
+                    // Any document that ReadXml rejects fails deserialization instead of yielding
+                    // a partial list: one that is not well formed, one whose version cannot be
+                    // understood, or one from a newer major version.
                     throw new SerializationException();
                 }
             }
@@ -68,7 +69,38 @@
             }
         }
 
-        private System.Version CurrentVersion
+        /// <summary>
+        /// Tells whether a version attribute denotes a format that this class can read.
+        /// </summary>
+        /// <param name="text">Value of the version attribute.</param>
+        /// <returns>False if the text is not a valid version or its major part is too new.</returns>
+        private static bool IsReadableVersion(string text)
+        {
+            System.Version fileVersion;
+            try
+            {
+                fileVersion = new System.Version(text);
+            }
+            catch (ArgumentException)
+            {
+                // Wrong number of parts, as in "1", or a negative part.
+                return false;
+            }
+            catch (FormatException)
+            {
+                // A part that is not a number, as in "1.x".
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A part that does not fit into an integer.
+                return false;
+            }
+
+            return fileVersion.Major <= CurrentVersion.Major;
+        }
+
+        private static System.Version CurrentVersion
         {
             // Only the major part is checked on read, so a 1.x writer stays readable here while
             // 2.0 is rejected.
@@ -135,11 +167,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of the list with the criteria read from XML.
+        /// </summary>
+        /// <param name="reader">Reader positioned at or before the element set.</param>
+        /// <returns>True if the whole element set was read. False if it was rejected, in which
+        /// case the list keeps the contents it had before the call.</returns>
         public bool ReadXml(XmlReader reader)
         {
-            // The list is cleared before parsing, so a false return leaves it empty or partly
-            // filled, never with the old contents.
-            Clear();
+            // Entries are gathered in a separate list, and this one is touched only after the
+            // whole document has been accepted.
+            CriteriaList parsed = new CriteriaList();
 
             try
             {
@@ -165,10 +203,8 @@
                     return false;
                 }
 
-                // A version string that is not a valid version throws a format exception here,
-                // which the XmlException handler does not catch.
-                System.Version fileVersion = new System.Version(reader.Value);
-                if (fileVersion.Major > CurrentVersion.Major)
+                // A newer major version and text that is no version at all are both rejected.
+                if (!IsReadableVersion(reader.Value))
                 {
                     return false;
                 }
@@ -176,37 +212,19 @@
                 reader.MoveToElement();
 
                 // An empty root such as <ElementSet version="1.0"/> has no end tag, so it must
-                // return before the read loop.
+                // return before the blocks are read. It is a valid document without criteria, so
+                // the old contents are dropped.
                 if (reader.IsEmptyElement)
                 {
+                    Clear();
                     return true;
                 }
 
                 reader.Read();
 
-                while (reader.IsStartElement())
-                {
-                    if (reader.Name.Equals(s_xmlLevelsElement))
-                    {
-                        CriteriaReader.readCriteria(reader, s_xmlLevelsElement, s_xmlLevelElement, new CriteriaAdditionDelegate(AddLevel));
-                    }
-                    else if (reader.Name.Equals(s_xmlReferencesElement))
-                    {
-                        CriteriaReader.readCriteria(reader, s_xmlReferencesElement, s_xmlReferenceElement, new CriteriaAdditionDelegate(AddReference));
-                    }
-                    else if (reader.Name.Equals(s_xmlNamedGroupsElement))
-                    {
-                        CriteriaReader.readCriteria(reader, s_xmlNamedGroupsElement, s_xmlNamedGroupElement, new CriteriaAdditionDelegate(AddNamedGroup));
-                    }
-                    else
-                    {
-                        // Unknown child elements are skipped whole, so files with extra blocks
-                        // still load.
-                        reader.Skip();
-                    }
-                }
-
-                // After the loop the reader must rest on the root's end tag; anything else means
+                ReadCriteriaBlocks(reader, parsed);
+
+                // After the blocks the reader must rest on the root's end tag; anything else means
                 // unexpected content.
                 if (!reader.Name.Equals(s_xmlElementSetElement))
                 {
@@ -220,7 +238,41 @@
                 return false;
             }
 
+            // Nothing can be rejected any more, so the old contents may go.
+            Clear();
+            AddRange(parsed);
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads the blocks inside the root element and adds their entries to the given list.
+        /// </summary>
+        /// <param name="reader">Reader positioned after the start tag of the root element.</param>
+        /// <param name="target">List that receives the criteria.</param>
+        private static void ReadCriteriaBlocks(XmlReader reader, CriteriaList target)
+        {
+            while (reader.IsStartElement())
+            {
+                if (reader.Name.Equals(s_xmlLevelsElement))
+                {
+                    CriteriaReader.readCriteria(reader, s_xmlLevelsElement, s_xmlLevelElement, new CriteriaAdditionDelegate(target.AddLevel));
+                }
+                else if (reader.Name.Equals(s_xmlReferencesElement))
+                {
+                    CriteriaReader.readCriteria(reader, s_xmlReferencesElement, s_xmlReferenceElement, new CriteriaAdditionDelegate(target.AddReference));
+                }
+                else if (reader.Name.Equals(s_xmlNamedGroupsElement))
+                {
+                    CriteriaReader.readCriteria(reader, s_xmlNamedGroupsElement, s_xmlNamedGroupElement, new CriteriaAdditionDelegate(target.AddNamedGroup));
+                }
+                else
+                {
+                    // Unknown child elements are skipped whole, so files with extra blocks
+                    // still load.
+                    reader.Skip();
+                }
+            }
         }
 
         /// <summary>
